The alignment check treats angles as points on a line instead of a circle. A sensor reading just below 360 degrees counts as far away from an expected position at 0, so evenly mounted sets can be reported as misaligned. The estimate of which sensors read mirrored angles also ignores the gap across 0 degrees, so it can pick a less even layout. Both should judge the full circle, so that results do not depend on where zero falls. A layout and its complete mirror image are equally even, so the first sensor should always be taken as read.

The alignment pass compares each sensor's angle with an expected angle that has been reduced modulo 360, and it does so with a plain absolute difference. That works as long as both numbers sit on the same side of zero. When the expected angle wraps to 0 and the sensor reads 358, the difference comes out as 358 degrees instead of 2, and the sensor fails the comparison with Accuracy.

Trying every sensor as the reference hides this often, because some other reference may keep both values on the same side. It does not hide it always. Take four sensors at 92, 180, 270 and 358 with an Accuracy of 3. Starting from 180, the expected angles are 180, 270, 0 and 90, and the sensors met along the way read 180, 270, 358 and 92. The present differences are 0, 0, 358 and 2, so only three match.

The other references do no better. Starting from 358 avoids the seam, but it expects 88 where the sensor reads 92, and 4 is not less than 3. Starting from 92 or 270 loses the sensor at 358 to the seam again. So a set in which every sensor lies within 2 degrees of an ideal pattern never gets its four matches. Measured the shorter way around, the differences from 180 become 0, 0, 2 and 2, and all four match.

The orientation estimate has a related fault. It sorts the candidate angles and adds up how far each neighbouring gap is from the expected spacing, but its loop stops before the last angle and never looks at the gap from there back to the first. Which gap is left out depends purely on where zero lies. A candidate that hides its worst gap across zero therefore gets a better score than it deserves.

Three sensors at 91.5, 213.5 and 329.5 show this. As read, the inner gaps are 122 and 116, which score 2 + 4 = 6. Mirroring the second and third gives 326.5 and 210.5, so the sorted angles are 91.5, 210.5 and 326.5 with inner gaps of 119 and 116, scoring 1 + 4 = 5. The present code prefers the second candidate, although its unscored gap is 125 degrees while the first candidate's is 122.

With the closing gap included, the layout as read scores 2 + 4 + 2 = 8 and the mirrored pair scores 1 + 4 + 5 = 10. The estimate then leaves the sensors as they are, which is the more even arrangement. The closing gap is simply the first angle plus one full turn, minus the last, so the same formula covers all the gaps.

I considered shifting the angles so that one sensor always sits at zero, which would also get rid of the arbitrary seam. It does not help the comparison much, because a sensor slightly below the reference would still land near 360. A shorter-way distance is direct and leaves the reference walk alone. For the estimate, I prefer to move the scoring into a small method of its own, since it is then a plain function of a set of angles and the loop over candidates only has to choose.

Scoring the whole circle has one consequence that needs a decision. Mirroring every sensor reflects the layout, and a reflected layout has the same gaps in reverse order. Each combination therefore ties exactly with its complement on paper, while in floating point a rounding error could decide between them. The present strict comparison is meant to keep the earlier one, and that intention should not hang on the last bits of a double.

The clean answer is to score only one of each pair. The first element of a combination is the highest bit, so counting to 2 to the power of one less than the number of sensors yields exactly the combinations in which the first sensor is not swapped. Nothing is lost for evenness, since each skipped candidate has an equal twin that is still tried. The visible effect is that the first sensor is never estimated as mirrored and the others are judged relative to it, where today the incomplete score can favour the fully mirrored twin. The work also halves. The example in the comment uses i = 5 for three sensors, which is no longer reached, so it has to move to a value that is.

The starting value of bestSpacings also has to change. It is 360 now, but a full-circle score can exceed that: four coinciding angles have three gaps of 0 and one of 360, which gives 270 + 270 = 540. With a ceiling of 360, a poor set of readings could fall back to the all-false default without its candidates being compared at all. Starting from the largest double means the first scored candidate always sets the mark, and the comments that describe the old ceiling and the old example score have to follow.

The edge cases stay tame. A single sensor has one candidate, and its only gap is a full turn, matching the expected 360. Two sensors both reading 10 score 360 unswapped and 40 with the second mirrored, so the second is still swapped as before. A NaN angle in the comparison still yields NaN and fails the test against Accuracy. The limit itself remains exclusive.

Tests should pin down the four-sensor set above with an Accuracy of 3, expecting every IsAligned and AllAligned to be true, and a variant with one sensor really out of place that still fails. For the estimate, the three-sensor set should leave every SwappedOrientation false. The readings probably change once SwappedOrientation is set, so a test double for the sensors has to reproduce that if it checks alignment after a swap.

@@ -152,7 +152,8 @@
 
             // Each sorted sensor in turn serves as the reference. Walking forward with
             // wrap-around, the k-th sensor is expected at reference + k·spacing mod 360 and counts
-            // if it lies within Accuracy degrees. For example, with angles 10, 100, 195, 280 and
+            // if it lies less than Accuracy degrees away, measured the shorter way around the
+            // circle, so 358 is 2 degrees from 0. For example, with angles 10, 100, 195, 280 and
             // Accuracy 3, starting at 10 gives expected angles 10, 100, 190, 280, so three sensors
             // match.
             for (int startSensor = 0; startSensor < orderedSensors.Count(); startSensor++)
@@ -174,7 +175,7 @@
                     // Stores the raw angle on the sensor itself.
                     tempSensor.Angle = tempSensor.GetMeasurement[MeasurementType.Angle].Measurement.Ticks;
 
-                    double angleDifference = Math.Abs(tempSensor.Angle - similarAngleAssumption);
+                    double angleDifference = AngularDistance(tempSensor.Angle, similarAngleAssumption);
 
                     if (angleDifference < Accuracy)
                     {
@@ -219,9 +220,44 @@
         }
 
         /// <summary>
+        /// Returns the distance between two angles in degrees, taken the shorter way around the
+        /// circle. For example, 358 and 2 are 4 degrees apart.
+        /// </summary>
+        private static double AngularDistance(double first, double second)
+        {
+            double difference = Math.Abs(first - second) % 360;
+
+            return Math.Min(difference, 360 - difference);
+        }
+
+        /// <summary>
+        /// Sums how far each of the n gaps around the circle is from 360/n. The last gap runs from
+        /// the highest angle across 0 degrees to the lowest one, so the result does not depend on
+        /// where zero lies.
+        /// </summary>
+        private static double MeasureSpacingDeviation(double[] angles)
+        {
+            var orderedAngles = angles.OrderBy(angle => angle).ToArray();
+
+            double expectedAngleDifference = 360.0 / orderedAngles.Length;
+
+            double deviation = 0;
+
+            for (int i = 0; i < orderedAngles.Length; i++)
+            {
+                double nextAngle = i + 1 < orderedAngles.Length ? orderedAngles[i + 1] : orderedAngles[0] + 360;
+
+                deviation += Math.Abs(nextAngle - orderedAngles[i] - expectedAngleDifference);
+            }
+
+            return deviation;
+        }
+
+        /// <summary>
         /// Returns null if any angle is NaN or any acceleration axis is still uninitialized.
-        /// Otherwise it tries all 2^n combinations of replacing a sensor's angle with its mirror
-        /// 180 − a, and picks the one whose sorted angles have adjacent gaps closest to 360/n.
+        /// Otherwise it takes the first sensor as read, tries all 2^(n−1) combinations of replacing
+        /// the other sensors' angles with their mirror 180 − a, and picks the one whose gaps around
+        /// the full circle are closest to 360/n.
         /// </summary>
         private bool[] EstimateOrientations()
         {
@@ -247,29 +283,27 @@
 
             var swapEstimations = new List<bool[]>();
 
-            // The count doubles with each sensor, since every combination is scored.
-            double estimeationsCount = Math.Pow(2, Sensors.Count);
+            // Flipping every swap mirrors the whole layout and keeps its gaps, so only combinations
+            // that leave the first sensor unswapped are scored. The count doubles with each further
+            // sensor.
+            double estimeationsCount = Math.Pow(2, Sensors.Count - 1);
 
             for (int i = 0; i < estimeationsCount; i++)
             {
-                // The first element is the highest bit. For example, n=3 and i=5 give "101", which
-                // becomes [true,false,true].
+                // The first element is the highest bit. For example, n=3 and i=3 give "011", which
+                // becomes [false,true,true].
                 var boolArray = Convert.ToString(i, 2).PadLeft(Sensors.Count, '0').Select(x => x == '1').ToArray();
 
                 swapEstimations.Add(boolArray);
             }
 
-            double expectedAngleDifference = 360.0 / Sensors.Count;
-
-            double bestSpacings = 360;
+            double bestSpacings = double.MaxValue;
 
             var bestSwaps = new bool[Sensors.Count];
 
             foreach (var swaps in swapEstimations)
             {
                 var estimations = new double[Sensors.Count];
-
-                double measuredSpacings = 0;
 
                 for (int i = 0; i < swaps.Length; i++)
                 {
@@ -282,18 +316,11 @@
                     estimations[i] = swaps[i] ? refinedAngleOfInterest : bases[i];
                 }
 
-                var orderedAngles = estimations.OrderBy(angle => angle).ToArray();
-
-                // Sums the deviation of the n−1 inner gaps only; the wrap-around gap from the last
-                // angle back to the first is not scored.
-                for (int i = 0; i < orderedAngles.Length - 1; i++)
-                {
-                    measuredSpacings += Math.Abs(orderedAngles[i + 1] - orderedAngles[i] - expectedAngleDifference);
-                }
-
-                // Because the comparison is strict, ties keep the earlier combination, and if
-                // nothing scores below 360 the all-false default stays. For example, with two
-                // sensors both at 10 degrees, "01" scores |170−10−180| = 20 and wins first.
+                double measuredSpacings = MeasureSpacingDeviation(estimations);
+
+                // Because the comparison is strict, ties keep the earlier combination. For example,
+                // with two sensors both at 10 degrees, "00" scores 180 + 180 = 360, while "01" has
+                // gaps of 160 and 200 degrees, scores 20 + 20 = 40 and wins.
                 if (measuredSpacings < bestSpacings)
                 {
                     bestSpacings = measuredSpacings;
